The radio-button host forces callers to juggle raw COM values. Each button's four bitmaps are typed as plain object and passed straight through, so a Windows Forms caller has to produce a COM picture on its own. The push-button host does that conversion for its pictures. Each button's position is spread over four separate edge get/set pairs. Callers should be able to set and read a button's bitmaps as ordinary images, and read or write its edges as one rectangle. The existing raw methods must keep working unchanged.

Today every per-button member of RadioButtonHost is a thin forwarder. It checks ocx, throws InvalidActiveXStateException if the control is not attached, and hands nCurrBtn and the value to the matching method on the control. For the bitmaps the value is object in both directions. The doc comment on set_DisabledBitmap says so: unlike the push-button host's pictures, which go through GetIPictureFromPicture, any conversion to a COM picture is left to the caller. That comment describes the gap I want to close.

GetIPictureFromPicture and GetPictureFromIPicture are protected static members of AxHost. A caller outside a derived class cannot reach them. A form that holds a System.Drawing.Image therefore has no supported way to produce what set_DisabledBitmap probably expects. In practice the caller either writes a subclass just to reach those helpers or interops by hand. Reading is just as awkward, because get_DefaultBitmap hands back an opaque COM object instead of something a Windows Forms control can draw.

I want typed companions that sit next to each raw pair and convert at the boundary, so the host does for its bitmaps what the push-button host does for its pictures. There are four bitmaps: Disabled, Set, Pushed and Default. Each gets a setter that takes an Image and a getter that returns one: SetDisabledImage and GetDisabledImage, SetSetStateImage and GetSetStateImage, SetPushedImage and GetPushedImage, SetDefaultImage and GetDefaultImage. For the Set bitmap I use "SetState" because SetSetImage would read as a typo. I do not retype the existing set_ and get_ methods. Callers may already pass COM pictures or other values the control accepts through them, and changing their parameter type would break those callers. The new methods are additions, and the raw ones keep forwarding object unchanged.

I also considered a single SetButtonImage method with a selector for which bitmap is meant. The file's convention is one named pair per control value, each placed next to the raw pair it wraps. An enum parameter would be the only one of its kind in the class, and a wrong selector is easier to pass than a wrong method name. I keep to named pairs.

The conversion goes through two private static helpers, so the four pairs stay identical in shape. ImageToPicture returns null for a null image and otherwise calls GetIPictureFromPicture. PictureToImage returns null for a null result and otherwise calls GetPictureFromIPicture. I check null explicitly rather than rely on how the base helpers treat null. That makes clearing a bitmap through SetPushedImage(2, null) an obvious pass-through of null, the same value the raw setter would forward. Whether the control accepts null as "no bitmap" is its own business, just as it is with set_PushedBitmap today.

The getter is the less certain direction. The control's bitmap values are probably picture objects when something has been set. If it ever returns a value that is not an IPicture, GetPictureFromIPicture fails, and that exception reaches the caller. The same happens for a picture kind it cannot turn into an Image. I let that happen rather than swallow it. Quietly returning null would be indistinguishable from "no bitmap", and the raw get_ method is still there for anyone who needs the untyped value.

Each typed method does its own ocx check and passes its own name to InvalidActiveXStateException, just as every existing member does. Someone who calls GetDefaultImage before the control is attached then sees GetDefaultImage in the message, not get_DefaultBitmap. That matters because the class comment promises that members throw while ocx is null, and a test already pins that behaviour for NumBtns and Ctlget_Bottom.

The second half of the work is the edges. Ctlset_Left, Ctlset_Top, Ctlset_Right and Ctlset_Bottom each move one edge of one button. Placing a button therefore takes four calls with the same nCurrBtn, and reading its box takes four more. I add GetButtonBounds, which reads Left, Top, Right and Bottom through the control's own getters and returns Rectangle.FromLTRB of them. I also add SetButtonBounds, which writes bounds.Left, bounds.Top, bounds.Right and bounds.Bottom through set_Left, set_Top, set_Right and set_Bottom in that order. No units are converted. The rectangle simply groups the four ints, so it is in whatever units the control uses, as the existing comment on Ctlset_Top already says.

For example, take a button whose edges read Left 10, Top 5, Right 90 and Bottom 25. Today a caller makes four Ctlget_ calls and gets four separate ints. With the new getter, GetButtonBounds returns a Rectangle with X 10, Y 5, Width 80 and Height 20. Passing that rectangle back into SetButtonBounds writes exactly 10, 5, 90 and 25 again, because Rectangle.Right is X plus Width and Rectangle.Bottom is Y plus Height. If the control ever reports Right smaller than Left, FromLTRB gives a negative width rather than throwing. I leave that as it is, since the control, not this host, decides what is valid.

The setter is not atomic. The four edges go out as four separate calls. If the control rejects, say, the Right value after Left and Top were accepted, the earlier edges stay changed and the exception propagates. I document that order in the comment rather than try to roll back. A rollback would need four more reads and could fail the same way, and the host has never tried to be transactional about anything else.

Both features need System.Drawing for Image and Rectangle. The class already depends on Windows Forms, which rests on that assembly, so the only change is a using directive next to the others. Nothing in System.Windows.Forms or AxHost is named Image or Rectangle, so no name becomes ambiguous. Some comments have to follow the code. The file header currently says the remaining members are get/set pairs that forward to the control. The comment on set_DisabledBitmap says conversion is left to the caller. The comment on Ctlset_Top describes only the single-edge pairs. I reword all three so they stay true.

Existing callers are untouched. The example program and the tests construct RadioButtonHost and attach LBClick handlers, and the tests rely on NumBtns and Ctlget_Bottom throwing while detached. None of those members changes, and neither do the event path, RaiseOnLBClick or the sink lifecycle.

A test should pin down that each new method throws InvalidActiveXStateException on a host with no control attached. For example, new RadioButtonHost().GetButtonBounds(0) and new RadioButtonHost().SetPushedImage(0, null) should both throw, which matches the existing Ctlget_Bottom assertion. With an attached control, a round trip of SetButtonBounds followed by GetButtonBounds should return the same rectangle. A bitmap set through SetDefaultImage should come back from GetDefaultImage as a non-null image of the same size, and setting null should read back null.

@@ -2,16 +2,19 @@
  * Hosts a COM radio-button group control in Windows Forms through AxHost, following the same
  * lifecycle as the push-button host. AttachInterfaces stores the dispatch interface in ocx,
  * CreateSink connects an event multicaster, and DetachSink disconnects it through the saved
- * cookie. Two properties apply to the group as a whole. The remaining members are get/set method
- * pairs that take a button index, nCurrBtn, and forward it with the value to the control. Every
- * member throws InvalidActiveXStateException while ocx is null, and the single LBClick event
- * reaches handlers through RaiseOnLBClick.
+ * cookie. Two properties apply to the group as a whole. The raw per-button members are get/set
+ * method pairs that take a button index, nCurrBtn, and forward it with the value to the control.
+ * Typed companions convert each button's bitmaps to and from System.Drawing.Image and read or
+ * write its four edges as one Rectangle. Every member that reaches the control throws
+ * InvalidActiveXStateException while ocx is null, and the single LBClick event reaches handlers
+ * through RaiseOnLBClick.
  */
 namespace AxAlraVan {
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System;
     using System.Windows.Forms;
+    using System.Drawing;
     
     
     /// <summary>
@@ -109,9 +112,10 @@
         }
         
         /// <summary>
-        /// Bitmaps are typed object and passed through with no conversion, unlike the push-button
-        /// host's pictures, which go through GetIPictureFromPicture. Any conversion to a COM
-        /// picture is therefore left to the caller.
+        /// The raw bitmap methods take and return object and pass it through with no conversion,
+        /// so a caller using them must supply a COM picture itself. Each bitmap also has a typed
+        /// pair taking System.Drawing.Image, which converts through GetIPictureFromPicture as the
+        /// push-button host's pictures do.
         /// </summary>
         public virtual void set_DisabledBitmap(short nCurrBtn, object param0) {
             if ((this.ocx == null)) {
@@ -128,6 +132,27 @@
         }
         
         /// <summary>
+        /// Typed counterpart of set_DisabledBitmap. The image is converted to a COM picture before
+        /// it reaches the control; null is passed on as null.
+        /// </summary>
+        public virtual void SetDisabledImage(short nCurrBtn, Image image) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetDisabledImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_DisabledBitmap(nCurrBtn, ImageToPicture(image));
+        }
+        
+        /// <summary>
+        /// Typed counterpart of get_DisabledBitmap. Returns null when the control returns null.
+        /// </summary>
+        public virtual Image GetDisabledImage(short nCurrBtn) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetDisabledImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return PictureToImage(this.ocx.get_DisabledBitmap(nCurrBtn));
+        }
+        
+        /// <summary>
         /// Same pass-through of an untyped object for the given button index.
         /// </summary>
         public virtual void set_SetBitmap(short nCurrBtn, object param0) {
@@ -145,6 +170,26 @@
         }
         
         /// <summary>
+        /// Typed counterpart of set_SetBitmap, converting the image as SetDisabledImage does.
+        /// </summary>
+        public virtual void SetSetStateImage(short nCurrBtn, Image image) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetSetStateImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_SetBitmap(nCurrBtn, ImageToPicture(image));
+        }
+        
+        /// <summary>
+        /// Typed counterpart of get_SetBitmap. Returns null when the control returns null.
+        /// </summary>
+        public virtual Image GetSetStateImage(short nCurrBtn) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetSetStateImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return PictureToImage(this.ocx.get_SetBitmap(nCurrBtn));
+        }
+        
+        /// <summary>
         /// Same pattern: the index and object go to the control unchanged.
         /// </summary>
         public virtual void set_PushedBitmap(short nCurrBtn, object param0) {
@@ -162,6 +207,26 @@
         }
         
         /// <summary>
+        /// Typed counterpart of set_PushedBitmap, converting the image as SetDisabledImage does.
+        /// </summary>
+        public virtual void SetPushedImage(short nCurrBtn, Image image) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetPushedImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_PushedBitmap(nCurrBtn, ImageToPicture(image));
+        }
+        
+        /// <summary>
+        /// Typed counterpart of get_PushedBitmap. Returns null when the control returns null.
+        /// </summary>
+        public virtual Image GetPushedImage(short nCurrBtn) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetPushedImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return PictureToImage(this.ocx.get_PushedBitmap(nCurrBtn));
+        }
+        
+        /// <summary>
         /// Same pattern as the other bitmap setters, against the control's set_DefaultBitmap.
         /// </summary>
         public virtual void set_DefaultBitmap(short nCurrBtn, object param0) {
@@ -176,12 +241,33 @@
                 throw new AxHost.InvalidActiveXStateException("get_DefaultBitmap", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.get_DefaultBitmap(nCurrBtn);
+        }
+        
+        /// <summary>
+        /// Typed counterpart of set_DefaultBitmap, converting the image as SetDisabledImage does.
+        /// </summary>
+        public virtual void SetDefaultImage(short nCurrBtn, Image image) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetDefaultImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_DefaultBitmap(nCurrBtn, ImageToPicture(image));
+        }
+        
+        /// <summary>
+        /// Typed counterpart of get_DefaultBitmap. Returns null when the control returns null.
+        /// </summary>
+        public virtual Image GetDefaultImage(short nCurrBtn) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetDefaultImage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return PictureToImage(this.ocx.get_DefaultBitmap(nCurrBtn));
         }
         
         /// <summary>
         /// The public name adds a Ctl prefix, but the call goes to the control's set_Top, so
         /// callers must use the Ctl names. Each pair sets and reads one int per button, in whatever
-        /// units the control uses.
+        /// units the control uses. GetButtonBounds and SetButtonBounds read or write all four
+        /// edges of one button at once.
         /// </summary>
         public virtual void Ctlset_Top(short nCurrBtn, int param0) {
             if ((this.ocx == null)) {
@@ -265,6 +351,37 @@
                 throw new AxHost.InvalidActiveXStateException("Ctlget_Bottom", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.get_Bottom(nCurrBtn);
+        }
+        
+        /// <summary>
+        /// Reads Left, Top, Right and Bottom of one button and returns Rectangle.FromLTRB of them.
+        /// The values are not converted, so the rectangle is in the control's units, and Width and
+        /// Height are Right minus Left and Bottom minus Top.
+        /// </summary>
+        public virtual Rectangle GetButtonBounds(short nCurrBtn) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetButtonBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int left = this.ocx.get_Left(nCurrBtn);
+            int top = this.ocx.get_Top(nCurrBtn);
+            int right = this.ocx.get_Right(nCurrBtn);
+            int bottom = this.ocx.get_Bottom(nCurrBtn);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        
+        /// <summary>
+        /// Writes Left, Top, Right and Bottom of one button from the rectangle, in that order, each
+        /// through the control's own edge setter. If the control rejects a later edge, the edges
+        /// already written stay changed and the exception reaches the caller.
+        /// </summary>
+        public virtual void SetButtonBounds(short nCurrBtn, Rectangle bounds) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetButtonBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_Left(nCurrBtn, bounds.Left);
+            this.ocx.set_Top(nCurrBtn, bounds.Top);
+            this.ocx.set_Right(nCurrBtn, bounds.Right);
+            this.ocx.set_Bottom(nCurrBtn, bounds.Bottom);
         }
         
         /// <summary>
@@ -305,6 +422,28 @@
         }
         
         /// <summary>
+        /// Converts an image for one of the bitmap setters. Null stays null, so a button's bitmap
+        /// can be cleared through the typed methods just as through the raw ones.
+        /// </summary>
+        private static object ImageToPicture(Image image) {
+            if ((image == null)) {
+                return null;
+            }
+            return GetIPictureFromPicture(image);
+        }
+        
+        /// <summary>
+        /// Converts what a bitmap getter returns. Null stays null; anything else must be a COM
+        /// picture that GetPictureFromIPicture accepts, otherwise its exception reaches the caller.
+        /// </summary>
+        private static Image PictureToImage(object picture) {
+            if ((picture == null)) {
+                return null;
+            }
+            return GetPictureFromIPicture(picture);
+        }
+        
+        /// <summary>
         /// Returns 0 with no handler attached. Otherwise it returns the delegate's result, which is
         /// the last handler's when several are combined.
         /// </summary>
